Changing whether the "Try now" link is visible only works before the info window loads. If the property is set after the window is shown, the link keeps its old visibility, but the property reports the new value. A host that decides later, or wants to toggle the link while the window is open, gets a silent mismatch. The link should always follow the property, whenever it is set. The property should also behave like an ordinary designer property, with a known default and a change notification, so hosts and tests can react to it.

Today `ShowTryNowLink` is an auto-property with an initializer of `true`. The only code that reads it is `NoAnswerInfoForm_Load`, which copies it once into `tryNowLink.Visible`. The header comment says this openly: changing the property after the form has loaded has no effect. So there is a window in which the object can sit in a contradictory state. The property says one thing and the link shows another, and nothing warns the caller.

The one known caller, the search form, sets `ShowTryNowLink = false` right after construction and before showing the window. That works today and must keep working. Tests obtain the window through a helper that probably shows it, and from then on the property is inert. A test that sets the property on a shown window would be checking nothing.

The cause is plain. The value lives in the auto-property, and the control only learns of it through a one-shot event. The fix is to make the property the single owner of the state. It gets a backing field `showTryNowLink`, and its setter pushes the value straight into `tryNowLink.Visible`. With that, the `Load` handler has nothing left to do, so I remove both the method and its `this.Load +=` wiring in `InitializeComponent`.

I considered keeping the `Load` handler and also updating the link in the setter. That would mean two places writing the same control property, and the handler would be redundant. I also considered re-reading the property in `OnVisibleChanged` or `OnShown`, but that only moves the one-shot problem to a different moment. Writing through in the setter is the only approach that is right at every point in the form's life.

Is `tryNowLink` always available when the setter runs? The constructor calls `InitializeComponent` before anything else. Callers, including the object-initializer style, can only reach the setter after the constructor returns. So the field is always set by then and a null check would guard nothing. The initializer on the backing field runs before the constructor body, but it writes the field directly, not through the setter.

To keep the control consistent with the field from the start, `InitializeComponent` sets `this.tryNowLink.Visible = this.showTryNowLink;` next to the link's other properties. With the default of `true` this matches the control's own default, but it makes the coupling explicit. It also stays correct if someone later changes the field's default.

A child control's `Visible` getter reports `false` while its parent form is not yet shown. WinForms still records the requested state, though, and applies it when the form becomes visible. So the search form's pattern of setting `false` before `Show` still ends with a hidden link. A `true` set before showing still ends with a visible link.

For the property to read like any other WinForms property, I add `DefaultValue(true)`, a `Category` and a `Description`. I write these fully qualified as `System.ComponentModel.…`, matching how the file already names `System.ComponentModel.IContainer`. That way no new using directive can introduce name clashes with `System.Windows.Forms` types.

I also add the conventional `ShowTryNowLinkChanged` event, raised through a protected virtual `OnShowTryNowLinkChanged`. The setter returns early when the value does not change, so the event fires only on a real change, never on a repeated assignment. This gives tests and hosts an observable hook and follows the `XxxChanged` naming the framework itself uses. Nothing existing subscribes to it, so adding it changes nothing for current callers.

There are a few edge cases. Hiding the link while it has keyboard focus should let the form move focus to the next control, as WinForms normally does for a hidden focused control; that is probably fine but worth a look. Layout does not depend on the link. `closeButton` stays at its fixed location and the `infoLabel` bounds are unchanged, so toggling leaves nothing to reflow. `CancelButton`, the `LinkClicked` handler and the `Close()` paths are untouched.

Two examples. A window is shown with the default, and then `ShowTryNowLink = false` is assigned. Today the link remains visible while the getter returns `false`. With the change, the link disappears immediately and `ShowTryNowLinkChanged` fires once. Assigning `false` a second time does nothing and raises no event. The search form's sequence of constructing, setting `false`, then showing gives a hidden link both today and afterwards.

A test should show the window and assert that the link control is visible. It should then set the property to `false` and assert that the link is hidden. It should set it back to `true` and assert that the link is visible again, and count exactly two change notifications across those steps. It should also confirm that assigning the current value raises nothing. Because the link field is private, the test would probably locate it through the form's `Controls` by type.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size white tool window with a picture, a localized explanation and a Close button,
- * plus a "Try now" link whose visibility comes from ShowTryNowLink. The Load handler copies that
- * property to the link, so changing it after the form has loaded has no effect. Escape closes the
- * window through CancelButton, just as the Close button does.
+ * plus a "Try now" link whose visibility follows ShowTryNowLink. The property can be changed at any
+ * time, before or after the form is shown, and raises ShowTryNowLinkChanged when its value changes.
+ * Escape closes the window through CancelButton, just as the Close button does.
  */
 using System;
 using System.Drawing;
@@ -27,14 +27,41 @@
             InitializeComponent();
         }
 
+        private bool showTryNowLink = true;
+
         /// <summary>
-        /// Shows or hides the "Try now" link. Set it before the form is shown.
+        /// Shows or hides the "Try now" link. The link follows the value at once, also while the
+        /// form is open. Defaults to true.
         /// </summary>
-        public bool ShowTryNowLink { get; set; } = true;
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Shows or hides the \"Try now\" link.")]
+        public bool ShowTryNowLink
+        {
+            get { return showTryNowLink; }
+            set
+            {
+                if (showTryNowLink == value)
+                {
+                    return;
+                }
+                showTryNowLink = value;
+                tryNowLink.Visible = value;
+                OnShowTryNowLinkChanged(EventArgs.Empty);
+            }
+        }
 
-        private void NoAnswerInfoForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Raised after ShowTryNowLink has changed to a different value.
+        /// </summary>
+        public event EventHandler ShowTryNowLinkChanged;
+
+        /// <summary>
+        /// Raises ShowTryNowLinkChanged.
+        /// </summary>
+        protected virtual void OnShowTryNowLinkChanged(EventArgs e)
         {
-            tryNowLink.Visible = ShowTryNowLink;
+            ShowTryNowLinkChanged?.Invoke(this, e);
         }
 
         private void tryNowLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -85,6 +112,7 @@
             this.tryNowLink.AutoSize = true;
             this.tryNowLink.Location = new Point(12, 210);
             this.tryNowLink.Text = GlobalResoures.Resources.TryNow;
+            this.tryNowLink.Visible = this.showTryNowLink;
             this.tryNowLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.tryNowLink_LinkClicked);
             // 
             // closeButton
@@ -107,7 +135,6 @@
             this.Name = "NoAnswerInfoForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = GlobalResoures.Resources.NoAnswerInfoTitle;
-            this.Load += new EventHandler(this.NoAnswerInfoForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
